The Ralbeto list gets out of step with its records. When a resend or forward finishes, the operation window closes but the list is not refreshed. When a reschedule is refused, the message says only 'Enviando' is accepted, although 'Erro' is too. It does not give the record's current state, and the outdated row stays on screen. No action checks that the selected record still exists.

Refresh the list when a send finishes and whenever an action is refused because the row is outdated. Refusals should name every accepted state and the actual one, or say that the record is gone.

The list is a snapshot. Its rows show what the records looked like when the grid last loaded, while the actions read the record again at the moment of the click. Between the two, a record can move from one Estado to another or disappear. The present code copes with this only on the successful reschedule path, where, as the header comment says, the grid is reloaded after the save. Everywhere else the user is left looking at old rows.

The first gap is in ucRalbetoOperacao_RalbetoFinalizado. The operation control calls it when it finishes, and its whole body is a call to Hide. Finishing a resend or forward probably stores a new record, and it may touch the one it started from, but the grid behind the window is never told. The user sees the window close and no change in the list, which invites sending the same message again.

The second gap is the refusal in Reagendar. The condition rejects a record only when Estado is neither Enviando nor Erro, so two states are accepted. The text that follows names Enviando alone. The comment above it already admits the mismatch. Someone who reads that message and has a row in Erro would reasonably conclude that it cannot be rescheduled, which is false.

The same refusal has a worse effect when the row is outdated. Suppose the grid shows Enviando and the record has since moved to AEnviar. Today the click throws "Só é possivel reagendar Ralbeto no estado 'Enviando'." while the row on screen still reads Enviando. The message contradicts what the user sees, and trying again gives the same answer until the list is refreshed by some other means.

With the new lines that click asks for the grid reload and then throws "Só é possível reagendar Ralbeto no estado 'Enviando' ou 'Erro'. O estado atual é 'AEnviar'. A lista foi atualizada." The user learns the rule, learns why this record fails it, and gets a list that agrees with the explanation. A record in Erro passes the check before and after, so the set of records that can be rescheduled does not change.

The cause of the wrong text is that the rule is written twice, once as a condition and once as prose. I could simply add Erro to the string, but the two would still be free to drift apart. I prefer to keep the accepted states in one array, EstadosReagendaveis, test the record against it with Array.Exists, and join the same array into the message. Adding or dropping a state later then changes both together. Array.Exists lives in the System namespace, which the class already imports, so no new import is needed.

The third gap is the record that is gone. Both EncaminharReenviar and Reagendar use the result of GetEntityByCriteria directly: one copies its fields into the arguments, the other reads its Estado. Neither asks whether anything was found. The loader probably returns null when no row matches the key, and in that case the user would get a null reference text that says nothing about the record. That convention of the loader is worth confirming, but the check is harmless if it behaves otherwise.

A vanished record and a record in the wrong state are the same situation from the user's side: the selected row no longer describes reality. So I give them one way out, RecusarLinhaDesatualizada, which reloads the grid and hands back the exception to throw. Returning it instead of throwing inside keeps the throw statement visible in each check, so it is plain to the reader and the compiler that execution stops there.

Keeping the exception as the channel matters. The click handlers probably turn any exception into an error notification, just as the finished callback has a catch around its own body, so the refusal needs no second notification path. The reload is requested before the throw because nothing after the throw would run. Since the exception is caught within the same request, the reload and the notification should both reach the browser, though that is worth trying once in the page itself.

I considered reloading in the handlers' catch blocks instead, so that every failure refreshes the list. That is too broad. Clicking an action with no row selected is also reported by an exception, and the list is not outdated then; a reload would only cost a query and possibly disturb the user's place. Only the two refusals that prove the row is old should trigger it.

In the finished callback I keep Hide first and put ReloadGrid after it, inside the existing try. If the reload fails, the window has already been told to close and the catch still handles the error. The callback takes no argument that says how the operation ended, so the grid reloads each time the control reports that it is finished. If the control also reports a cancelled operation this way, the cost is one extra refresh, which is acceptable.

For resend and forward, the check comes straight after the load and before the RalbetoArgs object is created, so the window never opens on a missing record. For reschedule, the existence check has to run before the state check, because the latter reads Estado from the loaded entity. Both run before MakeLoaded and the field changes, so a refused record is still left unwritten, as it is today.

Two limits remain. The state is read and then saved in separate steps, so a record that changes in that short interval is still not detected; closing that would need a conditional write, which is a different piece of work. Also, the message prints the enum member name, such as AEnviar, whereas the grid may show a friendlier label for the same state. The old message already used the bare name Enviando, so I stay with that form instead of inventing labels. The surrounding comments that say the callback only hides the control have to follow the new behaviour too.

Tests should pin down four outcomes. A record in AEnviar is refused with both accepted states and its own state in the text, the grid is asked to reload, and nothing is saved. Records in Enviando and in Erro both pass the check. A missing record is refused in resend, forward and reschedule alike, with a reload and without opening the operation window. Finishing the operation both hides the control and reloads the grid. The page is registered in the module's menu by its path, and neither that path nor the class name changes, so navigation to it is unaffected.

@@ -3,8 +3,10 @@
  * grid's Acoes menu: resend, forward, reschedule and configuration. OnInit builds the menu items
  * and the operation control on every request. Page_Load hooks the grid's prepare events, which set
  * the columns, sort order and filters, including a fixed company pre-filter. Resend and forward
- * read the selected row and open ucRalbetoOperacao prefilled. Reschedule moves an Enviando or Erro
- * row back to AEnviar, saves three fields and reloads the grid.
+ * read the selected row and open ucRalbetoOperacao prefilled; the grid is reloaded when that control
+ * finishes. Reschedule moves an Enviando or Erro row back to AEnviar, saves three fields and reloads
+ * the grid. An action refused because the selected row is outdated (record gone, or in a state that
+ * cannot be rescheduled) reloads the grid as well.
  */
 using Ext.Net;
 using Veltatec.Data.Framework.Criteria;
@@ -40,9 +42,20 @@
     {
         /// <summary>
         /// Rebuilt in OnInit on every request and shared by EncaminharReenviar, which opens it, and
-        /// ucRalbetoOperacao_RalbetoFinalizado, which hides it.
+        /// ucRalbetoOperacao_RalbetoFinalizado, which hides it and reloads the grid.
         /// </summary>
         protected UcRalbetoOperacao ucRalbetoOperacao { get; set; }
+
+        /// <summary>
+        /// The states a record may be rescheduled from. VerificarEstadoReagendavel both checks
+        /// against this list and builds its refusal message from it, so the text always names
+        /// exactly the states that are accepted.
+        /// </summary>
+        private static readonly RalbetoEstadoEnum[] EstadosReagendaveis =
+        {
+            RalbetoEstadoEnum.Enviando,
+            RalbetoEstadoEnum.Erro
+        };
 
         #region Controles
 
@@ -102,8 +115,8 @@
             GridConsultaRalbeto.AddMenuItemAcoes(menuReagendar);
             
             // The operation control is created on every init, and its RalbetoFinalizado callback hides
-            // it once a send finishes. It is added to panelPrincipal only after the menu items
-            // exist.
+            // it and reloads the grid once a send finishes. It is added to panelPrincipal only after
+            // the menu items exist.
             ucRalbetoOperacao = new UcRalbetoOperacao
             {
                 ID = "ucRalbetoOperacao",
@@ -155,13 +168,16 @@
         }
         /// <summary>
         /// Passed to UcRalbetoOperacao as RalbetoFinalizado and called by that control when it
-        /// finishes.
+        /// finishes. The grid behind the control was loaded before the send, so it is reloaded to
+        /// show the records as the send left them.
         /// </summary>
         private void ucRalbetoOperacao_RalbetoFinalizado()
         {
             try
             {
+                // Hide comes first, so the control is closed even if the reload fails.
                 ucRalbetoOperacao.Hide();
+                GridConsultaRalbeto.ReloadGrid();
             }
             catch (Exception ex)
             {
@@ -199,7 +215,8 @@
         /// <summary>
         /// Resend and forward share this path. With incluirPara true the original RalbetoTo is copied
         /// so the message goes back to the same number; with false RalbetoTo is left unset for the user
-        /// to fill in. Message, Funcao, Empresa and the original key are copied in both cases.
+        /// to fill in. Message, Funcao, Empresa and the original key are copied in both cases. If the
+        /// record behind the selected row is gone, the action is refused and the control stays closed.
         /// </summary>
         private void EncaminharReenviar(bool incluirPara)
         {
@@ -217,6 +234,8 @@
             // Only RalbetoTo, Mensagem, Funcao and Empresa are fetched; any other RalbetoVO property read
             // here would not be loaded.
             ralbeto = EntityUtils.GetEntityByCriteria(ralbeto, ExpressionList.New(() => ralbeto.RalbetoTo, () => ralbeto.Mensagem, () => ralbeto.Funcao, () => ralbeto.Empresa), DetachedCriteria.NewFromKeys(ralbeto, id));
+
+            VerificarRegistroEncontrado(ralbeto);
 
             var args = new RalbetoArgs();
             if (incluirPara)
@@ -232,6 +251,45 @@
             // RalbetoFinalizado callback happen inside the control.
             ucRalbetoOperacao.Show(args);
         }
+        /// <summary>
+        /// Refuses the action when the record of the selected row was not found, which means that it
+        /// was removed after the grid was loaded.
+        /// </summary>
+        private void VerificarRegistroEncontrado(RalbetoVO ralbeto)
+        {
+            if (ralbeto == null)
+            {
+                throw RecusarLinhaDesatualizada("O Ralbeto selecionado não existe mais.");
+            }
+        }
+        /// <summary>
+        /// Refuses the reschedule when the record is in none of the EstadosReagendaveis. The message
+        /// names the accepted states and the state just read from the database, because the grid may
+        /// still be showing an older one.
+        /// </summary>
+        private void VerificarEstadoReagendavel(RalbetoVO ralbeto)
+        {
+            if (!Array.Exists(EstadosReagendaveis, estado => ralbeto.Estado == estado))
+            {
+                // The separator carries the inner quotes, so the list reads 'Enviando' ou 'Erro'.
+                var permitidos = string.Join("' ou '", EstadosReagendaveis);
+                throw RecusarLinhaDesatualizada($"Só é possível reagendar Ralbeto no estado '{permitidos}'. O estado atual é '{ralbeto.Estado}'.");
+            }
+        }
+        /// <summary>
+        /// Reloads the grid, so the outdated row is corrected on screen, and returns the exception
+        /// for the caller to throw. The reload has to be requested here because nothing after the
+        /// throw would run.
+        /// </summary>
+        private Exception RecusarLinhaDesatualizada(string mensagem)
+        {
+            GridConsultaRalbeto.ReloadGrid();
+            return new Exception(mensagem + " A lista foi atualizada.");
+        }
+        /// <summary>
+        /// Puts the selected record back in the AEnviar state and clears its error. A record that is
+        /// gone or in a state that cannot be rescheduled is refused before anything is written.
+        /// </summary>
         private void Reagendar()
         {
             var id = GridConsultaRalbeto.GetSelectedId;
@@ -244,13 +302,11 @@
             // Only Id and Estado are loaded, which is enough for the state check and for the key
             // of the partial save below.
             var ralbeto = EntityUtils.GetEntityByCriteria(entity, ExpressionList.New(() => entity.Id, () => entity.Estado), DetachedCriteria.NewFromKeys(entity, id));
-            // Reagendar is allowed from two states, Enviando and Erro, though the message names
-            // only Enviando; a row in any other state (AEnviar, sent) throws before
-            // anything is written.
-            if (ralbeto.Estado != RalbetoEstadoEnum.Enviando && ralbeto.Estado != RalbetoEstadoEnum.Erro)
-            {
-                throw new Exception("Só é possivel reagendar Ralbeto no estado 'Enviando'.");
-            }
+            // The record must exist before its Estado can be read. Both checks throw before
+            // anything is written, and both reload the grid, since a refused row is usually one
+            // that changed after the grid was loaded.
+            VerificarRegistroEncontrado(ralbeto);
+            VerificarEstadoReagendavel(ralbeto);
 
             // MakeLoaded is called before the fields change, so the partial save operates on this
             // entity whose other fields were never fetched.
